The garage remembers only one earlier screen, and loses even that when the current screen is assigned again: PrevGarageState then equals GarageState. A player who goes several screens deep therefore cannot be led back the way they came.

The garage should remember the whole way from its first screen to the current one and be able to go back along it, one screen at a time or straight to an earlier one, but not while a scene loads or a weapon upgrade is processed. Re-assigning the current screen must leave PrevGarageState alone. Ordinary assignments to GarageState keep working.

The whole memory of where the player has been sits in the GarageState setter. It copies _GarageState into PrevGarageState and then overwrites _GarageState. That is one step of history, and it is taken on every assignment, whether or not the value is different.

Two weaknesses follow. The first is depth. With three screens A, B and C visited in that order, PrevGarageState is B and nothing records A any more. Going back by assigning PrevGarageState makes the current state B and the previous one C, so a second go at the same thing lands on C again. The garage swings between two screens and never reaches A.

The second is the repeated assignment, which the comment above the setter even spells out. Set A, then B, then B again: after the second step PrevGarageState is A, after the third it is B. A harmless refresh of the current screen wipes out the only thing the field is for.

For the second problem I only want to copy the old value when the new one differs. A, B, B then leaves PrevGarageState at A. For two different values in a row nothing changes: A then B still gives A. PrevGarageState stays a plain field with its present name and its NONE start, because other parts of this partial class probably read it and may write it.

The depth problem needs a real record. I could turn PrevGarageState itself into a stack, but its meaning is "what was replaced last", and after going from C back to B that is C, while the screen to go back to next is A. These are two different questions, so the record has to live beside the field and not inside it. I keep it in a small private nested class, since the rules for it are a handful of lines that deserve to stand together and the garage class already carries a great many fields.

The main design choice is what to do when a state comes up that is already on the way. Buttons that lead back today can only do so by assigning GarageState, so the record sees A, B, A and has to decide what that means. If it simply appended, the way would read A, B, A and stepping back would send the player forward to B. I treat it as a return instead: everything after the earlier entry is cut off. A, B, C, B leaves A, B, and one step back gives A.

That rule has a useful side effect. Each state stands in the record at most once, so its length can never exceed the number of garage states. I need no maximum depth and no policy for dropping old entries. The price is that a deliberate fresh visit to an earlier screen cannot be told apart from a return, and for menu screens I think that is the right reading.

I record the state being entered, not the one being replaced. _GarageState has no initialiser, so before the first assignment it holds the enum's zero value, and whether that is NONE still has to be checked. By recording only what is assigned, that starting value can never turn up as a screen to go back to. For the same reason the setter enters the value even when it equals the current one: a very first assignment of the zero value is still a visit. In that one case PrevGarageState stays NONE, which fits its comment better than a state nobody has shown.

NONE itself is not a screen, so it is never recorded. If the garage goes from A to NONE and on to B, the way is A, B. If a step back is asked for while the state is NONE after A, the current value is not in the record, and the last entry, A, is the right answer. The lookup handles this by treating an unknown current state as standing just past the end.

Stepping back goes through the GarageState setter and does no trimming of its own. The assignment finds the target already on the way and cuts what lies beyond it, and PrevGarageState picks up the screen just left. From A, B, C the first step gives state B with PrevGarageState C, the second gives A with PrevGarageState B, and a third returns false and leaves the state at A. Jumping straight from C to A works alike and leaves only A on the way; asking for a state that is not on it, or for the current one, returns false.

There are moments when going back is wrong. The flags mIsLoading, mIsLoadingGameScene and mIsProcessingWeaponUpgrade sit among these fields, and by their names they cover a running scene load and an upgrade in flight. While any of them is true I refuse to step back. I put this only on the new operations and not in the setter, because code that assigns GarageState directly during a load gets its way today and must keep getting it. It remains to be checked that each flag is lowered again once its work ends without leaving the garage; otherwise going back would stay refused.

What this does not do is switch widgets. The setter only stores values, so whoever steps back must then show the screen for the new GarageState, presumably as happens after an assignment now. That is why the operations report success as a bool: the caller knows whether there is anything to redraw. A read-only question whether a step is possible lets a back button be greyed out without trying.

I leave the lifetime alone. The main code loads the "garage" scene with Application.LoadLevelAsync, so a new garage component starts with an empty record, and OnDestroy needs no clean-up for it. Several comments do need attention: the file header says the previous state is recorded on each set, the one on PrevGarageState speaks of the latest set, the setter's own comment describes the repeated assignment, and the one on mIsLoadingGameScene names OnDestroy as its only reader.

A test should pin down the sequences above: A, B, B keeps PrevGarageState at A; A, B, C steps back to B, then A, then refuses; A, B, C, B steps back to A; a NONE in the middle is skipped. It should also check that each of the three flags blocks a step and leaves both fields untouched, and that a plain assignment still succeeds while they are set. The point to look at before merging is any code that relies on PrevGarageState being equal to GarageState after a repeated assignment; I expect none, but that is the one result existing code could notice.

@@ -1,7 +1,8 @@
 /*
  * Holds the garage screen's state: NGUI widget references, camera proxy objects, the current
  * selection and flags for scene loading and weapon upgrades. GarageState records the state it
- * replaces in PrevGarageState each time it is set. InvokeNextFrame defers a delegate by one frame
+ * replaces in PrevGarageState each time it changes, and enters every screen in a trail along which
+ * the garage can step back. InvokeNextFrame defers a delegate by one frame
  * through a coroutine. On destruction the component saves to the cloud and unsubscribes its
  * purchase handler. It also drops its prefab references when a game scene load was under way.
  */
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// Backing field for GarageState; in this part it is written only through that property's
-    /// setter, which keeps PrevGarageState in step with it.
+    /// setter, which keeps PrevGarageState and mGarageTrail in step with it.
     /// </summary>
     private garage.GARAGE_STATE _GarageState;
+    /// <summary>
+    /// The way from the first screen shown to the current one. PrevGarageState only knows the state
+    /// that was replaced last; this is what stepping back over several screens relies on.
+    /// </summary>
+    private GarageTrail mGarageTrail = new GarageTrail();
     public KGFOrbitCam itsKGFOrbitCam;
     public Transform cameraTransformProxy;
     // CUSTOMIZATION FOR iRDS - BEGIN
@@ -250,18 +256,23 @@
     AsyncOperation mAsync = null;
     bool mIsLoading = false;
     /// <summary>
-    /// Read in OnDestroy: only when it is true are the prefab references cleared.
+    /// Read in OnDestroy: only when it is true are the prefab references cleared. Like mIsLoading,
+    /// it also keeps the garage from stepping back while it is true.
     /// </summary>
     bool mIsLoadingGameScene = false;
 
     private bool mIsShowWeaponUpgrade = false;
+    /// <summary>
+    /// Keeps the garage from stepping back while it is true.
+    /// </summary>
     private bool mIsProcessingWeaponUpgrade = false;
 
     public Cubemap defaultCubemap;
 
     /// <summary>
-    /// Starts as NONE, so it reads NONE until the first assignment to GarageState; after that it
-    /// holds the value that was current before the latest set.
+    /// Starts as NONE, so it reads NONE until GarageState first changes; after that it holds the
+    /// value that was current before the latest change. Stepping back is a change like any other,
+    /// so afterwards this is the screen that was left, not the next one to go back to.
     /// </summary>
     garage.GARAGE_STATE PrevGarageState = garage.GARAGE_STATE.NONE;
 
@@ -272,9 +283,20 @@
 
             return _GarageState;
         }
-        // The old value is saved before it is overwritten, so setting A and then B leaves
-        // PrevGarageState at A; setting B twice in a row makes both fields equal B.
-        set { PrevGarageState = _GarageState; _GarageState = value; }
+        set
+        {
+            // The old value is saved before it is overwritten, so setting A and then B leaves
+            // PrevGarageState at A; setting B once more changes neither field.
+            if (value != _GarageState)
+            {
+                PrevGarageState = _GarageState;
+                _GarageState = value;
+            }
+
+            // Entered even when the value is unchanged: the very first assignment may equal the
+            // default of the backing field and is still a visit. A repeated visit has no effect.
+            mGarageTrail.Visit(value);
+        }
     }
 
     /// <summary>
@@ -303,6 +325,62 @@
         yield return null;
         function();
     }
+
+    /// <summary>
+    /// True while the garage has to stay on its screen because a scene is loading or a weapon
+    /// upgrade is being processed. Only stepping back heeds this; assigning GarageState does not.
+    /// </summary>
+    bool IsStepBackLocked
+    {
+        get { return mIsLoading || mIsLoadingGameScene || mIsProcessingWeaponUpgrade; }
+    }
+
+    /// <summary>
+    /// Tells whether StepBackGarageState would succeed now, for instance to enable a back button.
+    /// </summary>
+    bool CanStepBackGarageState
+    {
+        get
+        {
+            garage.GARAGE_STATE previous;
+            return !IsStepBackLocked && mGarageTrail.TryGetPrevious(_GarageState, out previous);
+        }
+    }
+
+    /// <summary>
+    /// Makes the screen before the current one on the trail the current state. Returns false and
+    /// changes nothing when there is none or when stepping back is locked. Showing the widgets of
+    /// the new state is left to the caller.
+    /// </summary>
+    bool StepBackGarageState()
+    {
+        garage.GARAGE_STATE previous;
+        if (IsStepBackLocked || !mGarageTrail.TryGetPrevious(_GarageState, out previous))
+        {
+            return false;
+        }
+
+        // The setter cuts the trail behind the state, so nothing has to be removed here.
+        GarageState = previous;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes straight back to an earlier screen of the trail, skipping those in between. Returns
+    /// false and changes nothing when the state is not on the trail, when it is the current one or
+    /// when stepping back is locked.
+    /// </summary>
+    bool StepBackGarageStateTo(garage.GARAGE_STATE state)
+    {
+        if (IsStepBackLocked || state == _GarageState || !mGarageTrail.Contains(state))
+        {
+            return false;
+        }
+
+        GarageState = state;
+        return true;
+    }
+
     /// <summary>
     /// Called by Unity when the component or its GameObject is destroyed, which includes unloading
     /// its scene.
@@ -327,4 +405,78 @@
             mPrefabWeaponUpgradeItem = null;
         }
     }
+
+    /// <summary>
+    /// The screens that lead to the current one, oldest first. Each state stands in it at most
+    /// once, so it cannot grow beyond the number of garage states.
+    /// </summary>
+    private class GarageTrail
+    {
+        private List<garage.GARAGE_STATE> mStates = new List<garage.GARAGE_STATE>();
+
+        /// <summary>
+        /// Enters the state that has just been made current. A new state is appended; one that is
+        /// already on the trail counts as a return to it, and all that came after it is dropped.
+        /// </summary>
+        public void Visit(garage.GARAGE_STATE state)
+        {
+            // NONE is not a screen, so there is nothing to come back to.
+            if (state == garage.GARAGE_STATE.NONE)
+            {
+                return;
+            }
+
+            int index = IndexOf(state);
+            if (index < 0)
+            {
+                mStates.Add(state);
+                return;
+            }
+
+            // For the last entry the range is empty, so visiting it again changes nothing.
+            int firstDropped = index + 1;
+            mStates.RemoveRange(firstDropped, mStates.Count - firstDropped);
+        }
+
+        /// <summary>
+        /// Finds the screen to go back to from the given current state. Returns false, with NONE as
+        /// the result, when the trail holds nothing before it.
+        /// </summary>
+        public bool TryGetPrevious(garage.GARAGE_STATE current, out garage.GARAGE_STATE previous)
+        {
+            // A current state that is not on the trail, such as NONE, stands just past its end, so
+            // the last screen entered is the one to go back to.
+            int index = IndexOf(current);
+            if (index < 0)
+            {
+                index = mStates.Count;
+            }
+
+            if (index == 0)
+            {
+                previous = garage.GARAGE_STATE.NONE;
+                return false;
+            }
+
+            previous = mStates[index - 1];
+            return true;
+        }
+
+        public bool Contains(garage.GARAGE_STATE state)
+        {
+            return IndexOf(state) >= 0;
+        }
+
+        private int IndexOf(garage.GARAGE_STATE state)
+        {
+            for (int i = 0; i < mStates.Count; i++)
+            {
+                if (mStates[i] == state)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
